Typing a bad address or channel into the counter form makes it throw. Text like "abc", "40000" or a blank field leaves an unhandled exception instead of a clear message. Module addresses are often written in hex, but "0x1F" is rejected today. The read, clear and overflow buttons should accept either decimal or "0x"-prefixed hex for both fields. When a field cannot be used, the form should say which field is wrong and skip the module call. Decimal input that works today must give the same numbers as before.

Each of the three action handlers turns the address and channel text into numbers with `Convert.ToInt16`, right before it calls `PAC_IO`. In `button1_Click` the comment above that call already states the problem. `Convert.ToInt16` throws on non-numeric text or on values outside -32768..32767. Nothing catches it, so a typo in `txtAddress` or `txtChannel` ends the click with an unhandled `FormatException` or `OverflowException`. The same happens in `button2_Click` and `button3_Click`.

The second gap is the number format. These modules are usually configured and documented with hex addresses. `Convert.ToInt16("0x1F")` goes through `Int16.Parse` with the current culture and integer styles, which do not understand a `0x` prefix, so it throws. A user who copies an address as it appears on the module has to convert it by hand first.

I want one parsing routine that all three handlers share. It reads decimal text exactly as `Convert.ToInt16` does today. It also accepts `0x` or `0X` followed by hex digits. When a field can't be used it shows a message naming that field and reports failure, and the handler then returns before touching the port. The routine is a private static `TryParseField` that takes the text, a field name for the message, and returns a `short` through an out parameter. That matches the type `Convert.ToInt16` gives today, so the value handed to `PAC_IO.ReadCNT`, `ClearCNT` and `ReadCNTOverflow` as the channel keeps the same type. The address is still stored in the existing `int Address` before it goes to `PAC_IO.PAC_REMOTE_IO`.

For the decimal path I use `short.TryParse(text, out value)`. That overload uses `NumberStyles.Integer` and the current culture, which is what `Int16.Parse` uses under `Convert.ToInt16(string)`. Every string accepted today is accepted with the same value, including surrounding whitespace and a leading sign. "01" still gives 1, " 5 " still gives 5 and "-3" still gives -3. Only the outcome for rejected text changes: a message instead of an exception.

For the hex path I trim the text, check the prefix with an ordinal case-insensitive comparison, and parse the rest. That uses `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. `short` with hex styles would read "FFFF" as -1, which is surprising for an address. I parse into `ushort` instead and accept only values up to `short.MaxValue`, so hex input covers 0x0 to 0x7FFF and never turns negative. A bare "0x" leaves an empty string, the parse fails, and the user gets the message. Something like "-0x1" does not start with the prefix, so it goes down the decimal path and fails there. I leave the decimal path the only way to enter a negative number, as today. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes with the change.

I could have wrapped each handler body in a try/catch for `FormatException` and `OverflowException`. That would stop the crash, but it would not say which field was wrong, and it would not add hex input. It would also put three nearly identical catch blocks into the file. Checking both fields before any module call also means a bad channel can never reach `PAC_IO` with a half-valid pair.

The message reads "Invalid address: " or "Invalid channel: " followed by the text the user typed in quotes. A second line explains the accepted forms. The handler then returns. In `button1_Click` and `button3_Click` that leaves `txtDiValue` untouched. In `button2_Click` no "Clear Success" box appears. The address is checked first and the `||` short-circuits, so when both fields are bad the user sees only the address complaint. After fixing it they see the channel complaint. That seems fine, and it keeps one message box per click.

Some examples. With `txtAddress` = "0x1F" and `txtChannel` = "0", the read button today throws `FormatException` out of `Convert.ToInt16`. With the change it parses 31 and 0, then calls `PAC_IO.ReadCNT` with `PAC_REMOTE_IO(31)` and channel 0. With `txtAddress` = "40000", today's code throws `OverflowException`. Now the decimal `TryParse` fails, a box says `Invalid address: "40000"`, and `ReadCNT` is not called. With "1" and "2", both old and new code pass 1 and 2.

`button3_Click` needs care because it closes the port after the overflow read. Its comment says the close runs whether or not the read succeeded. Today, bad input throws before that point, so the port stays open and the buttons keep their state. I keep that: invalid text returns early, no read is attempted, and the port stays open so the user can correct the field and try again without pressing Open. That comment is now incomplete, so I extend it to say that an early return for bad text leaves the port open.

The comment in `button1_Click` that describes `Convert.ToInt16` throwing becomes false, so I replace it with one that says bad text shows a message and stops the handler. The header comment still describes handlers that pass the handle, address and channel to `PAC_IO`. That stays true, and I add a sentence on the accepted formats and on invalid text being reported.

Nothing outside the file should need changes. `My.MyProject` still constructs `Form1` the same way. The tests reach the text boxes by name through reflection, and no text box, handler or field is renamed. The definite-assignment rules work out: in each handler `Channel` and `ParsedAddress` are only read after the combined condition is false, which means both `TryParseField` calls ran and assigned their out values.

A test should pin down four cases. Decimal text gives the same numbers as before, such as "01" → 1 and " 5 " → 5. Hex text works, such as "0x1F" and "0X1f" → 31, with "0x7FFF" accepted and "0x8000" rejected. Junk like "abc", "", "0x" and "40000" returns false instead of throwing. The field name in the message matches the box that was wrong. A UI-level test can also check that a bad address in the overflow handler leaves the Open and Close buttons as they were.

@@ -1,11 +1,14 @@
 /*
  * Drives a serial-connected remote I/O module from a form. Opening stores a port handle in hPort;
  * the read, clear and overflow handlers each pass that handle, the address from txtAddress and the
- * channel from txtChannel to PAC_IO. Open and Close buttons toggle so only one is enabled at a
+ * channel from txtChannel to PAC_IO. Address and channel accept decimal text or hex text starting
+ * with "0x"; text that cannot be used is reported and the call is skipped instead of throwing.
+ * Open and Close buttons toggle so only one is enabled at a
  * time. A failed call shows its error name and hex code.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -32,6 +35,34 @@
 		{
 			Application.Run(My.MyProject.Forms.Form1);
 		}
+		
+		/// <summary>
+		/// Parses a module address or channel typed by the user. Decimal text is read the way
+		/// Convert.ToInt16 reads it; text starting with "0x" or "0X" is read as hexadecimal from
+		/// 0x0 to 0x7FFF. Shows a message naming the field and returns false when the text
+		/// cannot be used.
+		/// </summary>
+		private static bool TryParseField(string text, string fieldName, out short value)
+		{
+			string trimmed = text.Trim();
+			if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				ushort hex;
+				if(ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex) && hex <= short.MaxValue)
+				{
+					value = (short)hex;
+					return true;
+				}
+			}
+			else if(short.TryParse(text, out value))
+			{
+				return true;
+			}
+			
+			value = 0;
+			MessageBox.Show("Invalid " + fieldName + ": \"" + text + "\"\nEnter a decimal number or a hex number starting with 0x.");
+			return false;
+		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
@@ -54,10 +85,17 @@
 			uint Value = 0;
 			bool ret;
 			
-			// Convert.ToInt16 throws on non-numeric text or values outside -32768..32767; "01"
-			// gives 1.
-			Address = Convert.ToInt16(txtAddress.Text);
-			ret = PAC_IO.ReadCNT(hPort, PAC_IO.PAC_REMOTE_IO(Address), Convert.ToInt16(txtChannel.Text), ref Value);
+			short ParsedAddress;
+			short Channel;
+			
+			// Bad address or channel text shows a message and stops here instead of throwing;
+			// "01" gives 1 and "0x1F" gives 31.
+			if(!TryParseField(txtAddress.Text, "address", out ParsedAddress) || !TryParseField(txtChannel.Text, "channel", out Channel))
+			{
+				return;
+			}
+			Address = ParsedAddress;
+			ret = PAC_IO.ReadCNT(hPort, PAC_IO.PAC_REMOTE_IO(Address), Channel, ref Value);
 			
 			if(!ret)
 			{
@@ -74,10 +112,17 @@
 		
 		private void button2_Click(object sender, EventArgs e)
 		{
-			int Address = Convert.ToInt16(txtAddress.Text);
+			int Address;
+			short ParsedAddress;
+			short Channel;
 			bool ret;
 			
-			ret = PAC_IO.ClearCNT(hPort, PAC_IO.PAC_REMOTE_IO(Address), Convert.ToInt16(txtChannel.Text));
+			if(!TryParseField(txtAddress.Text, "address", out ParsedAddress) || !TryParseField(txtChannel.Text, "channel", out Channel))
+			{
+				return;
+			}
+			Address = ParsedAddress;
+			ret = PAC_IO.ClearCNT(hPort, PAC_IO.PAC_REMOTE_IO(Address), Channel);
 			
 			if(!ret)
 			{
@@ -96,8 +141,16 @@
 			int Value = 0;
 			bool ret;
 			
-			Address = Convert.ToInt16(txtAddress.Text);
-			ret = PAC_IO.ReadCNTOverflow(hPort, PAC_IO.PAC_REMOTE_IO(Address), Convert.ToInt16(txtChannel.Text), ref Value);
+			short ParsedAddress;
+			short Channel;
+			
+			// Bad text returns here, before any read, so the port stays open for a retry.
+			if(!TryParseField(txtAddress.Text, "address", out ParsedAddress) || !TryParseField(txtChannel.Text, "channel", out Channel))
+			{
+				return;
+			}
+			Address = ParsedAddress;
+			ret = PAC_IO.ReadCNTOverflow(hPort, PAC_IO.PAC_REMOTE_IO(Address), Channel, ref Value);
 			
 			if(!ret)
 			{
@@ -110,7 +163,7 @@
 			}
 			
             // Runs whether or not the read succeeded, so Open must be pressed again before the
-            // next call.
+            // next call. Invalid address or channel text returns earlier and leaves the port open.
             UART.Close(hPort);
 			btnOpen.Enabled = true;
 			btnClose.Enabled = false;
